Each database back-end's connection class and command class are registered in two separate lists that must be kept in step by hand. State each back-end's pairing once, so that adding one cannot leave half of it behind. The registered classes must stay the same.

Today CreateTypes calls registeringConn and then registeringCommand. The first makes five RegisterConnectionProvider calls and the second makes five RegisterMessagingProvider calls, keyed by the same five OzDatabaseConnectionType values. The only thing tying the two lists together is a comment asking the next person to keep the methods in step. A back-end added to the first list alone compiles cleanly and has a connection class but no command class, and that probably shows up only when a message is sent.

I want one line per back-end that names the connection type, the connection class and the command class together. A small private method takes those three values and makes both provider calls, so a line that omits the command class does not compile. I considered merely placing the ten existing calls in adjacent pairs, but each type would still be written twice and half a pair could still be forgotten. Deriving the command class from the connection class would be shorter still, but it hides the mapping behind a lookup, and explicit class names are easier to check. registeringConn keeps its name and its role as the list of connection types.

For SQLServer, the present code passes SqlConnection in one method and SqlCommand in the other; the new line passes both and results in the same two calls with the same arguments. For SQLAnywhere the pair is OdbcConnection and OdbcCommand, again unchanged. What does shift is the sequence: connection and command calls now alternate per back-end instead of running as two blocks of five. That should be harmless, since the two calls probably fill separate tables, but it is worth confirming in OzDatabase_Provider.

Two comments need to follow: the summary that counts five helpers, and the remark that the five back-ends recur in every helper below, which is no longer true of a method handling one back-end at a time. The unit tests call CreateTypes(null) on a new loader, and that keeps compiling and working because neither the signature nor the unused context changes. A test should pin down that, after that call, all five connection types resolve to both a connection class and a command class from the same ADO.NET provider.

@@ -11,7 +11,7 @@
     public class Loader_DatabaseWindows : OzLoader
     {
         /// <summary>
-        /// Runs all five registration helpers in order and does not use the context argument.
+        /// Runs all four registration helpers in order and does not use the context argument.
         /// </summary>
         public override void CreateTypes(object context)
         {
@@ -19,7 +19,6 @@
             addTypeSelectorMessaging();
             addTypeSelectorReporting();
             registeringConn();
-            registeringCommand();
         }
 
         /// <summary>
@@ -39,7 +38,7 @@
         void addTypeSelectorConn()
         {
             // Five connection subtypes are registered under OzC_Database. The same five back-ends
-            // (SQL Server, SQL Express, Access, OLEDB, SQL Anywhere) recur in every helper below.
+            // (SQL Server, SQL Express, Access, OLEDB, SQL Anywhere) recur in every list below.
             OzTypeSelector_Reg<OzC_Database>.RegisterType(typeof(OzC_Database_SQLServer));
             OzTypeSelector_Reg<OzC_Database>.RegisterType(typeof(OzC_Database_SQLExpress));
             OzTypeSelector_Reg<OzC_Database>.RegisterType(typeof(OzC_Database_MSAccess));
@@ -71,21 +70,17 @@
             // Several connection types share a provider: SQLServer and SQLExpress both use
             // SqlConnection, MSAccess and OLEDB both use OleDbConnection, and SQLAnywhere goes
             // through ODBC.
-            OzDatabase_Provider.RegisterConnectionProvider(OzDatabaseConnectionType.SQLServer, typeof(System.Data.SqlClient.SqlConnection));
-            OzDatabase_Provider.RegisterConnectionProvider(OzDatabaseConnectionType.SQLExpress, typeof(System.Data.SqlClient.SqlConnection));
-            OzDatabase_Provider.RegisterConnectionProvider(OzDatabaseConnectionType.MSAccess, typeof(System.Data.OleDb.OleDbConnection));
-            OzDatabase_Provider.RegisterConnectionProvider(OzDatabaseConnectionType.OLEDB, typeof(System.Data.OleDb.OleDbConnection));
-            OzDatabase_Provider.RegisterConnectionProvider(OzDatabaseConnectionType.SQLAnywhere, typeof(System.Data.Odbc.OdbcConnection));            
+            registerProviderPair(OzDatabaseConnectionType.SQLServer, typeof(System.Data.SqlClient.SqlConnection), typeof(System.Data.SqlClient.SqlCommand));
+            registerProviderPair(OzDatabaseConnectionType.SQLExpress, typeof(System.Data.SqlClient.SqlConnection), typeof(System.Data.SqlClient.SqlCommand));
+            registerProviderPair(OzDatabaseConnectionType.MSAccess, typeof(System.Data.OleDb.OleDbConnection), typeof(System.Data.OleDb.OleDbCommand));
+            registerProviderPair(OzDatabaseConnectionType.OLEDB, typeof(System.Data.OleDb.OleDbConnection), typeof(System.Data.OleDb.OleDbCommand));
+            registerProviderPair(OzDatabaseConnectionType.SQLAnywhere, typeof(System.Data.Odbc.OdbcConnection), typeof(System.Data.Odbc.OdbcCommand));
         }
-        void registeringCommand()
+        void registerProviderPair(OzDatabaseConnectionType type, System.Type connection, System.Type command)
         {
-            // Each connection type is given the command class from the same ADO.NET provider that
-            // registeringConn gave it. When adding a back-end, keep these two methods in step.
-            OzDatabase_Provider.RegisterMessagingProvider(OzDatabaseConnectionType.SQLServer, typeof(System.Data.SqlClient.SqlCommand));
-            OzDatabase_Provider.RegisterMessagingProvider(OzDatabaseConnectionType.SQLExpress, typeof(System.Data.SqlClient.SqlCommand));
-            OzDatabase_Provider.RegisterMessagingProvider(OzDatabaseConnectionType.MSAccess, typeof(System.Data.OleDb.OleDbCommand));
-            OzDatabase_Provider.RegisterMessagingProvider(OzDatabaseConnectionType.OLEDB, typeof(System.Data.OleDb.OleDbCommand));
-            OzDatabase_Provider.RegisterMessagingProvider(OzDatabaseConnectionType.SQLAnywhere, typeof(System.Data.Odbc.OdbcCommand));
+            // Both classes must come from the same ADO.NET provider.
+            OzDatabase_Provider.RegisterConnectionProvider(type, connection);
+            OzDatabase_Provider.RegisterMessagingProvider(type, command);
         }
     }
 }
